When an import copies a group of files and one of them cannot be copied, for example because it is locked or the target is read-only, every file after it in that group is silently left behind. One bad lookup, logo, separator page, dictionary, resource or template image therefore costs the user all the later ones, and later KFIs also keep a template path that was never adjusted. A failed file should be logged by name and still make the import count as failed, but the remaining files should be imported as usual.

The copy steps in this class share one shape: a try block around a whole loop, with `return true` after it and a catch at the end of the method. That makes the loop all or nothing from the first failure onwards. When `File.Copy` throws for one file, control leaves the loop, and nothing after that file is even attempted. The files already copied stay where they are, so the user ends up with an arbitrary prefix of the folder.

The comments admit this. `TransferFiles` says that an exception returns false, possibly after some files were already copied, and `TransferSelectedLookups` says that it stops at the first lookup whose copy throws. That describes the code accurately, but it is poor behaviour for an import. The files are independent of each other, so a locked `b.txt` is no reason to withhold `c.txt`.

Take a Lookups folder holding `a.txt`, `b.txt` and `c.txt`, listed in that order, where the target `b.txt` is held open by another program. Under the present lines `a.txt` is copied, the copy of `b.txt` throws, and the method is finished; `c.txt` is never touched. With the new lines `a.txt` is copied, the failure of `b.txt` is logged under its own name, `c.txt` is copied, and the method returns false. The verdict is the same, but only the file that really failed is missing.

The template images show a worse effect, because that loop does more than copy. For each KFI it sets `target_kfi.TemplatePath` to the bare file name and then copies the image. Suppose three KFIs use `scan.png`, `batch.png` and `archive.png`, and copying `batch.png` throws. Today the third KFI is never reached, so its path is not reduced to `archive.png` and may still name a folder on the exporting machine. Once the failure is contained, the third KFI gets both its path and its image.

The remedy is to move the point of containment from the loop to the single item. I want one small private helper that takes a name and an action, runs the action, logs an exception together with the name, and says whether it worked. Each loop folds that answer into a local flag with `&=` and returns the flag at the end. `&=` on a bool always evaluates its right side, so an earlier failure never causes a later copy to be skipped.

I could write a try and catch inside each loop instead, but that would repeat the same few lines in five methods and invite them to drift apart. I could also retry a failed copy, but that guesses at the cause and slows down an import that is going to fail anyway. Continuing and reporting is the smallest change that gives the user everything that can be had.

The outer try blocks stay. They still have work to do: creating the target folder or listing the source folder can throw before any single file is in play, and in that case there is nothing sensible to continue with. In the template loop, looking up a KFI by name also remains under the outer catch. That is a different kind of failure from a file that will not copy, and I leave its handling as it is.

For separators the present code lists each job's folder and copies its files in a nested loop. That is exactly what `TransferFiles` does for a relative folder: it checks that the source folder exists, creates the target folder only when there are files, and overwrites what is there. So I hand each job over as `Separator_Pages` joined with the job name. This gives containment at two levels, since a bad file does not stop its job and a job folder that cannot be listed does not stop the next job.

That reuse comes with one visible difference in the log. A problem listing a job's folder is now reported with the general wording of `TransferFiles` rather than the separator wording. The check that skips a job name pointing outside the separator folder still comes before the call, so what is allowed through is unchanged.

The lookup copy that makes backups needs a little care about what counts as one item. The backup and the overwrite belong together: if the existing file cannot be backed up, it must not be overwritten. I therefore put both inside the same action. When `File.Copy` into the Backup folder throws, the action ends there, the old lookup survives untouched, and the loop moves on to the next file. Using one try for the backup and another for the copy would break that guarantee.

For the job button logos, the list holds either the one header logo or the column logos. With a single header logo nothing changes apart from the log text. With column logos such as `one.png`, `two.png` and `three.png`, a failure on the first now leaves the other two in place instead of losing all three. Empty entries and entries outside the logo folder are still passed over without counting as failures.

Nothing changes for callers in shape. The import form builds the importer with the application context, itself and a logger, and that constructor is not involved. The methods I touch are all private and keep their signatures and their meaning of true and false. What a user can notice is that more files arrive after a partial failure, and that the log holds one entry per failed file instead of one per step. Later import steps that look at the success flag probably behave as before, since the flag comes out false in the same situations.

Two summaries become untrue and have to be rewritten along with the code: the one on `TransferFiles` and the one on `TransferSelectedLookups`. The summary of the backing-up variant appears to lean on that of `TransferFiles`, so it should stay correct without its own wording.

A test should put three files in a source folder, make the middle target impossible to overwrite by holding it open, and check that the other two arrive and the result is false. The same case with lookups should also check that an existing file is left intact when its backup cannot be written. For templates, the test should fail the second of three images and assert that the third KFI's `TemplatePath` is the bare file name. A run with no failures should still return true.

@@ -476,6 +476,7 @@
     private bool TransferJobButtonLogos(BaseDirectories base_directories, SettingItems source, SettingItems target)
     {
         var job_button_logos = new List<string>();
+        var all_copied = true;
         try
         {
             var source_path = Path.Combine(base_directories.Source, @"Job Buttons\Pages");
@@ -517,11 +518,12 @@
                             _logger.LogWarning("Skipping job button logo outside the logo folder: {logo}", job_button_logos[i]);
                             continue;
                         }
-                        File.Copy(source_file_path, target_file_path, true);
+                        all_copied &= TryTransferItem(job_button_logos[i],
+                            () => File.Copy(source_file_path, target_file_path, true));
                     }
                 }
             }
-            return true;
+            return all_copied;
         }
         catch (Exception ex)
         {
@@ -553,6 +555,7 @@
     {
         try
         {
+            var all_copied = true;
             var selected_job_name_count = selected_job_names.Count;
             if (selected_job_name_count > 0)
             {
@@ -574,22 +577,14 @@
                             _logger.LogWarning("Skipping separators for job outside the separator folder: {job}", selected_job_names[i]);
                             continue;
                         }
-                        if (Directory.Exists(Path.Combine(source_path, selected_job_names[i])))
-                        {
-                            var files = Directory.GetFiles(Path.Combine(source_path, selected_job_names[i]));
-                            foreach (var file in files)
-                            {
-                                var file_name = Path.GetFileName(file);
-                                var target_file_path = Path.Combine(Path.Combine(target_path, selected_job_names[i]),
-                                    file_name);
-                                Directory.CreateDirectory(Path.GetDirectoryName(target_file_path));
-                                File.Copy(file, target_file_path, true);
-                            }
-                        }
+                        // TransferFiles catches its own failures, so a job whose separators cannot
+                        // be copied does not hold back the jobs after it.
+                        all_copied &= TransferFiles(base_directories,
+                            Path.Combine("Separator_Pages", selected_job_names[i]));
                     }
                 }
             }
-            return true;
+            return all_copied;
         }
         catch (Exception ex)
         {
@@ -640,6 +635,7 @@
 
         try
         {
+            var all_copied = true;
             var base_source_path = Path.Combine(base_directories.Source, "Templates");
 
             for (var i = 0; i < selected_kfi_names.Count; i++)
@@ -667,12 +663,17 @@
                     var target_file_path = Path.Combine(base_directories.Target, DataFolders.Templates, template_name);
                     if (File.Exists(source_file_path))
                     {
-                        Directory.CreateDirectory(Path.GetDirectoryName(target_file_path)!);
-                        File.Copy(source_file_path, target_file_path, true);
+                        // A failed image must not keep the KFIs after it from getting their
+                        // TemplatePath rewritten.
+                        all_copied &= TryTransferItem(template_name, () =>
+                        {
+                            Directory.CreateDirectory(Path.GetDirectoryName(target_file_path)!);
+                            File.Copy(source_file_path, target_file_path, true);
+                        });
                     }
                 }
             }
-            return true;
+            return all_copied;
         }
         catch (Exception ex)
         {
@@ -729,15 +730,34 @@
     }
 
     /// <summary>
+    /// Runs the transfer of a single item. An exception is logged with the item's name and gives
+    /// false, so that a loop over several items can carry on with the next one.
+    /// </summary>
+    private bool TryTransferItem(string item_name, Action transfer)
+    {
+        try
+        {
+            transfer();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError("Transfer of {item} failed. Ex={ex}", item_name, ex);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Copies every top-level file of one relative subfolder from source to target, overwriting
     /// without backup; subfolders are not copied. A missing or empty source folder returns true
-    /// with nothing done. An exception returns false, possibly after some files were already
-    /// copied.
+    /// with nothing done. A file that cannot be copied is logged and makes the result false, but
+    /// the files after it are still copied.
     /// </summary>
     private bool TransferFiles(BaseDirectories base_directories, string relative_folder_path)
     {
         try
         {
+            var all_copied = true;
             var source_folder_path = PathUtil.Combine(base_directories.Source, relative_folder_path);
             var target_folder_path = PathUtil.Combine(base_directories.Target, relative_folder_path);
             if (Directory.Exists(source_folder_path) && Directory.GetFiles(source_folder_path).Length > 0)
@@ -746,12 +766,12 @@
                 var source_files_paths = Directory.GetFiles(source_folder_path);
                 foreach (var source_file_path in source_files_paths)
                 {
-                    File.Copy(source_file_path,
-                        Path.Combine(target_folder_path,
-                            Path.GetFileName(source_file_path)), true);
-                }
-            }
-            return true;
+                    var file_name = Path.GetFileName(source_file_path);
+                    all_copied &= TryTransferItem(file_name,
+                        () => File.Copy(source_file_path, Path.Combine(target_folder_path, file_name), true));
+                }
+            }
+            return all_copied;
         }
         catch (Exception ex)
         {
@@ -771,26 +791,32 @@
             var source_folder_path = PathUtil.Combine(base_directories.Source, relative_folder_path);
             var target_folder_path = PathUtil.Combine(base_directories.Target, relative_folder_path);
 
+            var all_copied = true;
             if (Directory.Exists(source_folder_path) && Directory.GetFiles(source_folder_path).Length > 0)
             {
                 Directory.CreateDirectory(target_folder_path);
                 var source_files_paths = Directory.GetFiles(source_folder_path);
                 foreach (var source_file_path in source_files_paths)
                 {
-                    var target_file_path = Path.Combine(target_folder_path,
-                                                              Path.GetFileName(source_file_path));
-                    if (File.Exists(target_file_path))
+                    var file_name = Path.GetFileName(source_file_path);
+                    // Backup and overwrite are one item: if the backup fails, the existing file is
+                    // left as it is.
+                    all_copied &= TryTransferItem(file_name, () =>
                     {
-                        var backup_path = Path.Combine(target_folder_path, "Backup");
-                        Directory.CreateDirectory(backup_path);
-                        var backup_target_path = Path.Combine(backup_path,
-                            string.Format(CONFIG_BACKUP_FORMAT, DateTime.Now, Path.GetFileName(source_file_path)));
-                        File.Copy(target_file_path, backup_target_path, true);
-                    }
-                    File.Copy(source_file_path, target_file_path, true);
-                }
-            }
-            return true;
+                        var target_file_path = Path.Combine(target_folder_path, file_name);
+                        if (File.Exists(target_file_path))
+                        {
+                            var backup_path = Path.Combine(target_folder_path, "Backup");
+                            Directory.CreateDirectory(backup_path);
+                            var backup_target_path = Path.Combine(backup_path,
+                                string.Format(CONFIG_BACKUP_FORMAT, DateTime.Now, file_name));
+                            File.Copy(target_file_path, backup_target_path, true);
+                        }
+                        File.Copy(source_file_path, target_file_path, true);
+                    });
+                }
+            }
+            return all_copied;
         }
         catch (Exception ex)
         {
@@ -819,8 +845,7 @@
     }
 
     /// <summary>
-    /// Stops at the first lookup whose copy throws and returns false; lookups copied before it stay
-    /// in place.
+    /// Returns false if the copy of any lookup throws; the other selected lookups are still copied.
     /// </summary>
     private bool TransferSelectedLookups(BaseDirectories base_directories, List<string> selected_lookups)
     {
@@ -831,13 +856,15 @@
             var source_folder_path = PathUtil.Combine(base_directories.Source, DataFolders.Lookups);
             var target_folder_path = PathUtil.Combine(base_directories.Target, DataFolders.Lookups);
 
+            var all_copied = true;
             foreach (var lookup in selected_lookups)
             {
                 // .txt is appended to each name, so the selections hold lookup names without an
                 // extension.
-                TransferFile(source_folder_path, target_folder_path, true, lookup + ".txt");
-            }
-            return true;
+                all_copied &= TryTransferItem(lookup,
+                    () => TransferFile(source_folder_path, target_folder_path, true, lookup + ".txt"));
+            }
+            return all_copied;
         }
         catch (Exception ex)
         {
